The console picks one command by a fixed precedence whenever several are given, and it drops the rest without a word. "-d -s" disconnects and never reports status. "-? -c" connects instead of showing usage. "-s -w 42" ignores the watch list. "-c -w 42 -w 7" keeps 42 and discards 7. A user who mistypes a command line cannot tell that part of it was ignored.

Any combination that would ignore something the user asked for should fail with a clear bad-arguments error that names the clashing commands. Valid single commands, and "-c" with one watched process, must behave exactly as today.

ExecuteCommand is a chain of ifs in a fixed order: connect, disconnect, status, a non-empty watch list, help. The first flag that matches wins and the method returns. The summary comment says this outright: "The order of checks decides conflicts", with "-? -s" reporting status rather than printing usage as its example. Nothing tells the user that the other flags were thrown away. The header comment describes the same thing as "dispatches exactly one command by a fixed precedence". The only error path is for the case where nothing is selected, and that path throws BadArgumentsException.

The silent choice hides real mistakes. Disconnect and status are unrelated operations, yet "-d -s" just disconnects. "-d -w 42" disconnects, and the ids the user meant to watch vanish. Help is checked last, so "-? -c" makes a connection when the user probably wanted to read the usage first. That is the worst outcome of the lot, because it acts where the user only asked for information.

Connect has a second quiet drop. RunMasterCommandData takes only one MainAppProcessId, and the current code feeds it arguments.Watch.First(). Its comment says "-c -w 42 -w 7" gives 42, so 7 is discarded without notice.

One combination must keep working. "-c -w 42" is not two commands: -w there names the main application process for the connection. So watch counts as a command of its own only when connect is absent. My plan is to collect every command the arguments select into a list of names. Connect, disconnect, status and help each add themselves when set. Watch adds itself only when the list is non-empty and Connect is false. If more than one name ends up in the list, ExecuteCommand throws BadArgumentsException naming them all, before any command runs.

The code suggests another route: keep the chain and add negative conditions to each branch, such as disconnect only if not status and not watch. That multiplies conditions pairwise and is easy to get wrong when a command is added later. Counting selections in one small static helper, SelectCommands, keeps the rule in a single place and lets the error message list exactly what clashed. I leave the existing if-chain after the check. Once at most one command is selected, the order of the chain decides only that connect is checked before a non-empty watch list, so every handler and its log line stay as they are. That includes the "--conect" log text, which I keep unchanged.

The names in the message are plain words: connect, disconnect, status, watch, help. The code shows "-c", "-d", "-s", "-w" and "-?" only in comments, and the long spellings only in log text, so I do not want the message to claim flag spellings that the parser may not accept. The message follows the style of the existing error: "Commands disconnect, status cannot be used together. See help for usages."

The zero-selection case goes through the chain untouched and still reaches the existing throw with its existing text. A lone "-?" still calls ShowUsage, and a lone "-w 5 -w 5 -w 9" still goes to Watch, which removes duplicates and passes [5, 9] to RunSlaveCommandData.

For connect I compute the distinct watched ids. If there is more than one, Connect throws BadArgumentsException saying that only one process can be watched with connect. Otherwise the single id, or null, becomes MainAppProcessId. Using Distinct means "-c -w 42 -w 42" is still accepted and gives 42, since the user named the same process twice and nothing is lost. "-c -w 42 -w 7" used to start a connection with main process 42 and now fails with an error. With no -w at all the value is still null. The check comes after the executor is resolved from the container but before anything is executed, so no command is sent.

Two examples. Today "-? -s" logs "--status" and runs StatusCommandData with arguments.Name. After the change the selected list is [status, help], and ExecuteCommand throws "Commands status, help cannot be used together. See help for usages." Today "-c -w 42" runs RunMasterCommandData with MainAppProcessId 42. After the change the list is just [connect], because watch is not counted alongside connect, and the result is the same as before.

Callers see a difference only in which argument lines are accepted. The only call into this class is App constructed and Run(args) invoked. Run still logs "Start." and sends LogHostCommandData before parsing. The new exception leaves Run at the same point as the existing "not supported" exception, so "Completed." is not logged in either failure case. Whatever currently handles BadArgumentsException above Run will probably handle the new throws too, since they use the same type.

Several comments become false and need rewriting. The header must say that selecting none or more than one command throws, and that -w with -c names the main process. The summary on ExecuteCommand must describe rejection instead of precedence. The note on the watch branch currently says the list alone "without -c, -d or -s" selects the path; with -d or -s present the call has already been rejected. The comment in Connect must say that extra distinct ids are refused instead of dropped. I also need System.Collections.Generic for the list the helper returns. string.Join and string.Format come from the base library, and Distinct and ToArray come from System.Linq, which the file already imports.

Tests should cover these cases: every pair of connect, disconnect, status and help throws BadArgumentsException, and the message lists both names in the chain's order. "-d -w 1" and "-s -w 1" throw. "-c -w 1" connects with MainAppProcessId 1. "-c -w 1 -w 1" connects with 1. "-c -w 1 -w 2" throws. "-c" alone gives null. Each single command still reaches its handler, and empty arguments still produce the "Command is not supported" message.

@@ -1,10 +1,13 @@
 /*
  * Builds the service container once and runs a single command per invocation. Run logs start,
  * sends LogHostCommandData through the executor, parses the raw arguments, then dispatches exactly
- * one command by a fixed precedence: connect, disconnect, status, watch, help. If none of these is
- * selected, ExecuteCommand throws BadArgumentsException. Each handler resolves ICommandExecutor
- * from the container and passes it one command data object built from the parsed arguments.
+ * one command: connect, disconnect, status, watch or help. A watch list given together with
+ * connect is not a separate command; it names the main process of the connection. If none of
+ * these is selected, or more than one is, ExecuteCommand throws BadArgumentsException. Each
+ * handler resolves ICommandExecutor from the container and passes it one command data object
+ * built from the parsed arguments.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Jalvivia.VPN.Application;
 using Jalvivia.VPN.Contracts.Commands;
@@ -37,11 +40,21 @@
 		}
 
 		/// <summary>
-		/// The order of checks decides conflicts. For example, "-c -w 42" connects rather than
-		/// watches, and "-? -s" reports status rather than printing usage.
+		/// Exactly one command must be selected. "-c -w 42" connects, because -w with -c only names
+		/// the main process. Any other combination, such as "-? -s" or "-d -w 42", is rejected
+		/// instead of being resolved by the order of checks, so no part of the input is ignored.
 		/// </summary>
 		private void ExecuteCommand(CommandArguments arguments)
 		{
+			var selected = SelectCommands(arguments);
+
+			if (selected.Count > 1)
+			{
+				throw new BadArgumentsException(string.Format(
+					"Commands {0} cannot be used together. See help for usages.",
+					string.Join(", ", selected)));
+			}
+
 			if (arguments.Connect)
 			{
 				_container.Get<ILog>().Info("--conect");
@@ -60,7 +73,8 @@
 				Status(arguments);
 				return;
 			}
-			// A non-empty watch list alone, without -c, -d or -s, selects the watch path.
+			// A non-empty watch list without -c selects the watch path; together with -d or -s it
+			// has already been rejected above.
 			if (arguments.Watch.Length > 0)
 			{
 				_container.Get<ILog>().Info("--watch");
@@ -76,16 +90,55 @@
 			throw new BadArgumentsException("Command is not supported. See help for usages.");
 		}
 
+		/// <summary>
+		/// Lists the commands selected by the arguments, in the order ExecuteCommand checks them.
+		/// A watch list counts as a command of its own only when connect is not selected.
+		/// </summary>
+		private static List<string> SelectCommands(CommandArguments arguments)
+		{
+			var selected = new List<string>();
+
+			if (arguments.Connect)
+			{
+				selected.Add("connect");
+			}
+			if (arguments.Disconnect)
+			{
+				selected.Add("disconnect");
+			}
+			if (arguments.Status)
+			{
+				selected.Add("status");
+			}
+			if (arguments.Watch.Length > 0 && !arguments.Connect)
+			{
+				selected.Add("watch");
+			}
+			if (arguments.Help)
+			{
+				selected.Add("help");
+			}
+
+			return selected;
+		}
+
 		private void Connect(CommandArguments arguments)
 		{
 			var executor = _container.Get<ICommandExecutor>();
 
-			// Only the first watched id becomes the main process id. With "-c -w 42 -w 7" it is
-			// 42, and with no -w it is null.
+			// The watched id becomes the main process id. "-c -w 42 -w 42" gives 42, no -w gives
+			// null, and "-c -w 42 -w 7" is rejected because only one main process can be named.
+			var mainAppProcessIds = arguments.Watch.Distinct().ToArray();
+
+			if (mainAppProcessIds.Length > 1)
+			{
+				throw new BadArgumentsException("Only one process can be watched with connect. See help for usages.");
+			}
+
 			executor.Execute(new RunMasterCommandData
 			{
 				ConnectionOptions = arguments.GetOptions(),
-				MainAppProcessId = arguments.Watch.Any() ? arguments.Watch.First() : null as int?
+				MainAppProcessId = mainAppProcessIds.Length > 0 ? mainAppProcessIds[0] : null as int?
 			});
 		}
 
